The battle screen shows the remaining time as plain "mm:ss" text that looks the same at 01:15 as it does at 00:05. Players get no visual cue that the round is about to end. Change this: once the remaining time drops into a short final stretch (ten seconds by default), the time text should turn red and pulse. It should return to normal when the clock reaches zero or the panel closes. Gameplay code should also be able to change that threshold, or turn the warning off entirely.

Today `SetTime` only formats the integer seconds into `"{0:d2}:{1:d2}"` and writes the result to `mTxtTime.text`. The controller calls it once with the model's initial time and then repeatedly with the current `seconds` as the round counts down. Nothing else touches the time label. It keeps whatever colour and scale the prefab gave it for the whole match, so the final seconds carry no emphasis. For a timed runner that is a real gap, because the last few seconds are exactly when the player needs the cue.

`DG.Tweening` is already imported at the top of the class but nothing uses it yet. A looping scale tween on the label's transform is therefore the natural tool, and it adds no new dependency. I plan to tween `mTxtTime.transform` with `DOScale`, using `SetLoops(-1, LoopType.Yoyo)`, rather than `Text.DOColor`. The transform shortcut lives in core DOTween, while the UI shortcuts depend on the UI module being present. The colour change can be a simple assignment to `mTxtTime.color`, which needs no animation.

The warning must be able to undo itself exactly. So `Init` records the label's original `color` and `localScale` right after `mTxtTime` is looked up. Switching the warning off kills the tween and restores both values. Scaling to `mTimeScale * WARNING_SCALE` rather than to a hard-coded `Vector3` keeps the effect correct if the prefab sets the label at a scale other than one. The capture has to happen before `Init` calls `SetTime(0)`, because that call now also evaluates the warning state. Placing it right after the `Find` line guarantees this.

I keep the on/off state in a single private `EnableTimeWarning(bool)` that treats `mTimeTween != null` as "warning active". If the requested state equals the current one, it returns at once. This matters because `SetTime` runs every tick. Without the guard, every tick inside the warning window would start a fresh infinite tween on top of the old one, and the label would drift in scale and leak tweens. With the guard, the tween starts once on entry and is killed once on exit.

The condition lives in `RefreshTimeWarning` and reads `mTime > 0 && mTime <= mWarningTime`. The lower bound is deliberate. `Init` calls `SetTime(0)` for the default "00:00" display, and the clock also ends at zero, so neither case should leave the label red and pulsing. The upper bound is inclusive, so with the default threshold of 10 the warning starts at "00:10". Setting the threshold to zero or below makes the condition impossible to meet, and that is how the option turns the warning off. I don't need a separate boolean for it.

For the option I add a public `SetWarningTime(int seconds)` next to `SetTime`, matching the setter style the panel already uses (`SetScore`, `SetCoin`, `SetTime`). It stores the threshold and calls `RefreshTimeWarning` straight away. If gameplay raises or lowers the threshold mid-round, the label therefore reflects it without waiting for the next tick. That is also why `SetTime` now saves its argument in `mTime`: the refresh needs the last shown value. The other shape the code suggests is passing the threshold through the constructor. I reject that because the constructor only forwards the resource path to the base, and the controller builds the panel with no arguments.

`Close` plays the close animation, and after that the label is probably out of view. An infinite tween would keep running on a hidden object for no reason, and the label would stay red into the next appearance. So `Close` switches the warning off before playing `CLOSE`. `Show` calls `RefreshTimeWarning` after playing `SHOW`. If the panel reopens while the stored time is still inside the window, the pulse resumes at once instead of waiting for the next `SetTime`. In the usual flow, where the controller sets the time before or around showing, the result is the same either way.

Here is an example. `SetTime(75)` gives "01:15" now and still gives "01:15" afterwards. 75 is above the default threshold of 10, so the label keeps its prefab colour and scale, exactly as today. `SetTime(8)` today gives "00:08" in the normal colour. With the new lines it gives the same text, but the label turns red and starts yoyo-scaling between its original scale and 1.2 times it, each half-cycle taking 0.3 seconds. A following `SetTime(7)` changes only the text, because the guard sees the tween already running. `SetTime(0)` gives "00:00": the tween is killed, the scale is reset to `mTimeScale`, and the colour goes back to `mTimeColor`.

Nothing changes for existing callers. `SetTime`, `SetScore`, `SetCoin`, `EnableSwipeTips`, `Show` and `Close` keep their signatures, and the text formats stay the same. The only visible difference is the warning itself, plus the new setter that callers may use or ignore. The constants for scale and duration sit beside the existing animator hashes as static fields. That fits the style at the top of the class, and they are easy to tune later.

One edge case is calling `Kill()` on a tween that DOTween has already cleaned up, for example after a global `DOTween.KillAll`. The `Kill` extension tolerates inactive tweens, and I null the field right after. So the next enable starts a fresh tween instead of trusting a stale reference. Another case is negative times. A caller passing a negative value would show odd text as before, and the `mTime > 0` check keeps the warning off, so no new misbehaviour appears there.

I considered changing the colour or scale inside `SetTime` directly, without a separate toggle. That would mix formatting with state changes and would repeat the kill-and-restore logic in `Close`. A single toggle keeps starting and stopping in one place, and `Close`, `Show`, `SetTime` and `SetWarningTime` all go through it.

A test should pin these down. Entering the window at exactly the threshold activates the warning. Repeated ticks inside the window leave exactly one tween alive. Reaching zero restores the recorded colour and scale. `SetWarningTime(0)` while the label is pulsing stops the pulse immediately. `Close` always leaves the label in its original look.

@@ -12,6 +12,11 @@
         // 动画状态
         private static int SHOW = Animator.StringToHash("Base Layer.Show");
         private static int CLOSE = Animator.StringToHash("Base Layer.Close");
+
+        // 时间警告动画参数
+        private static readonly Color WARNING_COLOR = Color.red;
+        private const float WARNING_SCALE = 1.2f;
+        private const float WARNING_DURATION = 0.3f;
 
         /// <summary>
         /// 剩余时间
@@ -39,6 +44,31 @@
         private GameObject mSwipeTips;
 
         /// <summary>
+        /// 当前显示的剩余时间
+        /// </summary>
+        private int mTime;
+
+        /// <summary>
+        /// 剩余时间警告阈值(秒),小于等于 0 时不警告
+        /// </summary>
+        private int mWarningTime = 10;
+
+        /// <summary>
+        /// 时间文本原始颜色
+        /// </summary>
+        private Color mTimeColor;
+
+        /// <summary>
+        /// 时间文本原始缩放
+        /// </summary>
+        private Vector3 mTimeScale;
+
+        /// <summary>
+        /// 时间警告动画
+        /// </summary>
+        private Tweener mTimeTween;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public BattlePanel() : base("ui/battlepanel") { }
@@ -53,6 +83,8 @@
             // 挂点
             mAnimator = ResTransform.Find("Container").GetComponent<Animator>();
             mTxtTime = ResTransform.Find("Container/TxtTime").GetComponent<Text>();
+            mTimeColor = mTxtTime.color;
+            mTimeScale = mTxtTime.transform.localScale;
             mTxtScore = ResTransform.Find("Container/TxtScore").GetComponent<Text>();
             mTxtCoin = ResTransform.Find("Container/TxtCoin").GetComponent<Text>();
             mSwipeTips = ResTransform.Find("Text").gameObject;
@@ -68,7 +100,19 @@
         /// <param name="time"></param>
         public void SetTime(int time)
         {
+            mTime = time;
             mTxtTime.text = string.Format("{0:d2}:{1:d2}", time / 60, time % 60);
+            RefreshTimeWarning();
+        }
+
+        /// <summary>
+        /// 设置剩余时间警告阈值(秒),小于等于 0 时关闭警告
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetWarningTime(int seconds)
+        {
+            mWarningTime = seconds;
+            RefreshTimeWarning();
         }
 
         /// <summary>
@@ -104,6 +148,7 @@
         public void Show()
         {
             mAnimator.Play(SHOW);
+            RefreshTimeWarning();
         }
 
         /// <summary>
@@ -111,7 +156,38 @@
         /// </summary>
         public void Close()
         {
+            EnableTimeWarning(false);
             mAnimator.Play(CLOSE);
+        }
+
+        /// <summary>
+        /// 根据当前时间刷新警告状态
+        /// </summary>
+        private void RefreshTimeWarning()
+        {
+            EnableTimeWarning(mTime > 0 && mTime <= mWarningTime);
+        }
+
+        /// <summary>
+        /// 开启或关闭时间警告(变红并闪动)
+        /// </summary>
+        /// <param name="enable"></param>
+        private void EnableTimeWarning(bool enable)
+        {
+            if (enable == (mTimeTween != null)) return;
+
+            if (enable)
+            {
+                mTxtTime.color = WARNING_COLOR;
+                mTimeTween = mTxtTime.transform.DOScale(mTimeScale * WARNING_SCALE, WARNING_DURATION).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                mTimeTween.Kill();
+                mTimeTween = null;
+                mTxtTime.color = mTimeColor;
+                mTxtTime.transform.localScale = mTimeScale;
+            }
         }
     }
 }
